The flicker coroutines follow game time only. When the game is paused (Time.timeScale set to 0), a running flicker freezes partway through and can leave a sprite or skeleton stuck on the flicker color. Under slow motion, the flicker stretches out. Flicker in Flicker and Flicker2 is often used for hit feedback or UI highlights that should keep running in real time while the game is paused or slowed. Callers need an optional way to make both helpers follow real time. The current game-time behaviour must stay the default, so existing calls do not change.

Both helpers follow the same pattern. They compute `flickerStop` from `Time.time + flickerDuration`. The loop runs while `Time.time < flickerStop`, alternating two colors, and each half-cycle waits with `new WaitForSeconds(flickerSpeed)`. Both of those are tied to scaled time. `Time.time` stops advancing when `Time.timeScale` is 0, and `WaitForSeconds` never completes in that state. A flicker started just before a pause therefore hangs on whichever color it last set, with no timeout.

The need follows from the helpers' own job. A flicker is a visual effect, and visual feedback during a pause menu or a hit-stop is exactly where scaled time gets in the way. Unity already has the real-time equivalents: `Time.unscaledTime` for the clock and `WaitForSecondsRealtime` for the wait. What is missing is a way to choose them.

I will add a trailing optional `bool useUnscaledTime = false` to both methods. In `Flicker` it goes after `callback`, so every existing positional call still binds the same way. That includes calls that pass a lambda as the fifth argument. In `Flicker2` it goes after `flickerDuration`. With the default of false, both methods keep reading `Time.time` and yielding `WaitForSeconds`, so callers that pass nothing new get exactly today's timing.

I considered a global switch, or checking `Time.timeScale` inside the loop. A global switch would change behaviour for every caller at once. Inferring intent from the time scale would be wrong for games that slow time deliberately and want the flicker to slow with it. A per-call flag is the smallest honest option.

To avoid four copies of the same conditional, I will add two small private static helpers next to the coroutines. `FlickerTime` returns `Time.unscaledTime` or `Time.time`. `FlickerWait` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. The wait helper has to return `object`. `WaitForSecondsRealtime` is a `CustomYieldInstruction`, not a `YieldInstruction`, so `object` is the common type that a coroutine can yield. Both coroutines then compute `flickerStop` and run the loop check and both waits through these helpers. Each coroutine measures the stop time against the same clock it checks in its loop, so the two can never be mixed. The helpers are private, so nothing outside the class depends on their names.

Everything else stays as it is. The `_Color` early exit in `Flicker` is untouched. Its final `Color.white` and callback still run after the loop. `Flicker2` still restores the caller's `initialColor`. The existing comment about two `flickerSpeed` waits per loop stays accurate, because each iteration still waits twice.

Take a duration of 0.6 and a speed of 0.2 at `Time.timeScale` 0.5. With the default, each wait lasts 0.2 game seconds, which is 0.4 real seconds. The loop checks at game time 0 and 0.4, then stops at about 0.8. That gives two cycles over roughly 1.6 real seconds. With `useUnscaledTime` true, the same two checks happen at real time 0 and 0.4, and the flicker finishes in about 0.8 real seconds. At `Time.timeScale` 0 the default path never leaves its first wait. The unscaled path completes as normal, sets white or the initial color, and in `Flicker` invokes the callback.

A test should pin down two behaviours. With the time scale at 0 and `useUnscaledTime` true, `Flicker` sets the callback flag and leaves the material white. `Flicker2` ends with the skeleton at its initial color. With the flag omitted and normal time, the existing expectations from current calls must still hold, such as `Flicker` with speed 0.25 and duration 0.5 firing its callback. Frame granularity makes exact cycle counts approximate, so the tests should assert end states rather than timings.

@@ -18,7 +18,8 @@
 
 
         // With this class, you can apply a flicker effect to a sprite
-        public static IEnumerator Flicker(Renderer renderer, Color flickerColor, float flickerSpeed, float flickerDuration, Action callback = null) {
+        // Pass useUnscaledTime to keep flickering in real time while the game is paused or slowed.
+        public static IEnumerator Flicker(Renderer renderer, Color flickerColor, float flickerSpeed, float flickerDuration, Action callback = null, bool useUnscaledTime = false) {
             if (renderer == null) {
                 yield break;
             }
@@ -30,16 +31,16 @@
             }
 
             Color initialColor = renderer.material.color;
-            float flickerStop = Time.time + flickerDuration;
+            float flickerStop = FlickerTime(useUnscaledTime) + flickerDuration;
 
 
             // Each loop spends two flickerSpeed waits, so duration 1 with speed 0.1 runs about
             // five cycles before the time check fails.
-            while (Time.time < flickerStop) {
+            while (FlickerTime(useUnscaledTime) < flickerStop) {
                 renderer.material.color = initialColor;
-                yield return new WaitForSeconds(flickerSpeed);
+                yield return FlickerWait(flickerSpeed, useUnscaledTime);
                 renderer.material.color = flickerColor;
-                yield return new WaitForSeconds(flickerSpeed);
+                yield return FlickerWait(flickerSpeed, useUnscaledTime);
             }
 
             // Ends on white rather than initialColor, then runs the optional callback.
@@ -49,19 +50,36 @@
             }
         }
 
-        public static IEnumerator Flicker2 (SkeletonRenderer skeletonRenderer, Color initialColor, Color flickerColor, float flickerSpeed, float flickerDuration) {
-            float flickerStop = Time.time + flickerDuration;
+        public static IEnumerator Flicker2 (SkeletonRenderer skeletonRenderer, Color initialColor, Color flickerColor, float flickerSpeed, float flickerDuration, bool useUnscaledTime = false) {
+            float flickerStop = FlickerTime(useUnscaledTime) + flickerDuration;
 
-            while (Time.time < flickerStop) {
+            while (FlickerTime(useUnscaledTime) < flickerStop) {
                 skeletonRenderer.skeleton.SetColor(initialColor);
-                yield return new WaitForSeconds(flickerSpeed);
+                yield return FlickerWait(flickerSpeed, useUnscaledTime);
                 skeletonRenderer.skeleton.SetColor(flickerColor);
-                yield return new WaitForSeconds(flickerSpeed);
+                yield return FlickerWait(flickerSpeed, useUnscaledTime);
             }
 
             // Unlike Flicker, this one restores the caller-supplied initial color.
             skeletonRenderer.skeleton.SetColor(initialColor);
             yield break;
         }
+
+        /// <summary>
+        /// Returns the clock the flicker methods measure their duration against.
+        /// </summary>
+        private static float FlickerTime(bool useUnscaledTime) {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Returns a wait of the given length, in real time or in scaled game time.
+        /// </summary>
+        private static object FlickerWait(float seconds, bool useUnscaledTime) {
+            if (useUnscaledTime) {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
 	}
 }
